The bitmap header structures describe what sits at the front of a BMP file, but offer no way to get them in or out of one. The file header even warns that padding makes it unsafe to move as a single 14-byte block, so every caller has to spell out the fields by hand, in the right order and width. I'd like the file header, the info header and the palette entry to be readable from and writable to standard .NET binary readers and writers in exact on-disk form. Existing fields and their in-memory layout must stay as they are.

The comment on TBitmapFileHeader already states the problem. Its fields add up to 2+4+2+2+4 = 14 bytes, which is what a BMP file holds, but default packing puts two bytes of padding after bfType. The comment tells a caller what not to do and then stops. There is no member on the structure that does the job properly, so the warning leaves everyone to write the same five field transfers themselves.

The damage from getting it wrong is quiet. Take a 2 by 2 image at 24 bits: two rows of 8 bytes make 16 bytes of pixels, so bfSize is 70 and bfOffBits is 54. On disk the header is 42 4D 46 00 00 00 00 00 00 00 36 00 00 00. If those 14 bytes are laid over the padded structure, bfType still comes out as 0x4D42, so the usual signature check passes. But bfSize is taken from offset 4 and reads as 0, bfReserved2 is taken from offset 10 and reads as 54, and bfOffBits starts at offset 12 and finds only zeros. Nothing throws; the pixel offset is simply wrong.

Writing has the mirror fault. The padded structure occupies 16 bytes, so dumping it whole puts two stray bytes after the signature and shifts everything behind them. Going field by field gives exactly the 14 bytes above, and reading those back field by field gives 70, 0, 0 and 54 in the right places.

So I want each structure to know its own file form. A static ReadFrom takes a BinaryReader and returns a filled value, and an instance WriteTo takes a BinaryWriter and puts the fields out in the same order. These two framework classes are little-endian by definition, which is what the format wants, so there is no byte swapping to think about. They live in System.IO, which the using block has to bring in.

The tempting alternative is to set an explicit packing on the file header, so that it really is 14 bytes in memory. I don't want that. It changes the marshalled size of a public structure, and any code that already allows for the padding would break without a compile error. It also helps only with the file header, and still leaves callers to do the pinning or marshalling themselves. Methods add no instance data, so the layout of all three structures stays what it is. TBitmapInfoHeader is the type of the bmiHeader field in Stream.cs, and that declaration keeps compiling and keeps its size.

I prefer a static reader to an instance method that fills the fields in place. If the stream ends halfway through, BinaryReader throws EndOfStreamException and the caller never receives a half-filled header; an in-place method would leave some fields new and some old. It also avoids the trap of calling a mutating method on a copy of a structure, where the result silently vanishes.

Inside the reader I declare the local without initialising it and assign every field. C# accepts returning such a structure only when all its fields have been assigned, so a forgotten field, or one added later, becomes a compile error. The writer has no such safety net, which makes it the half that most needs a test.

The info header needs the same treatment even though its fields probably pack without gaps. It has two 16-bit members, biPlanes and biBitCount, between 32-bit ones, and the signed biWidth, biHeight and resolution fields sit among unsigned ones. Picking the right read call for each is exactly the detail that should be settled once. A top-down image with biHeight of -2 must go out as FE FF FF FF and come back as -2, which ReadInt32 gives directly.

There is one subtlety with biSize. Later variants of the info header are longer than 40 bytes and say so in that field. ReadFrom takes just the 40 bytes this structure describes and leaves the reader right behind them, so a caller who meets a larger biSize has to skip biSize minus 40 bytes before the palette. I don't want to skip silently, since the extra bytes may matter to someone, but the comment on the method should say it. Likewise WriteTo puts out the values as they stand and does not fill in biSize or check the signature; correcting data behind the caller's back is not its job.

The palette entry belongs in the set because it follows the headers in a paletted file, and its order is easy to get wrong: blue, green, red, reserved. A pure red entry has rgbRed at 255 and the rest at 0, and must appear as 00 00 FF 00. Written in the more familiar red-first order it would turn blue. How many entries to read stays with the caller, who has biClrUsed and the bit depth in hand.

The existing padding comment remains true, but it should now point to the safe route instead of only forbidding the unsafe one. The field declarations themselves need no touch.

A test should pin the byte sequences, not just the round trip, because a reader and writer that share the same mistake still agree with each other. I would check the 14-byte file header above, a 40-byte info header with a distinct value in every field and a negative height, and the red palette entry. After that, one round trip of each structure, the reader position after ReadFrom, and a truncated stream that must raise EndOfStreamException cover what is left.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -33,13 +34,38 @@
   {
     /// <summary>
     /// Sequential fields give 2+4+2+2+4 = 14 bytes of data, but default packing pads after bfType,
-    /// so do not read or write the struct as one 14-byte block.
+    /// so do not read or write the struct as one 14-byte block. ReadFrom and WriteTo transfer the
+    /// fields one by one, without the padding.
     /// </summary>
     public UInt16 bfType;             // Should be "BM" for win95/NT
     public UInt32 bfSize;             // Size of the file
     public UInt16 bfReserved1;        // Should be zero
     public UInt16 bfReserved2;        // Likewise
     public UInt32 bfOffBits;          // Offset to the bitmap data
+
+    /// <summary>
+    ///   Reads the 14 bytes of the header as they are stored in a bitmap file.
+    /// </summary>
+    public static TBitmapFileHeader ReadFrom(BinaryReader _reader)
+    {
+      TBitmapFileHeader header;
+      header.bfType = _reader.ReadUInt16();
+      header.bfSize = _reader.ReadUInt32();
+      header.bfReserved1 = _reader.ReadUInt16();
+      header.bfReserved2 = _reader.ReadUInt16();
+      header.bfOffBits = _reader.ReadUInt32();
+      return header;
+    }
+
+    // Writes the same 14 bytes; the values are not checked
+    public void WriteTo(BinaryWriter _writer)
+    {
+      _writer.Write(bfType);
+      _writer.Write(bfSize);
+      _writer.Write(bfReserved1);
+      _writer.Write(bfReserved2);
+      _writer.Write(bfOffBits);
+    }
   };
 
   /// <summary>
@@ -67,6 +93,43 @@
     public UInt32 biClrUsed;        // Number of colors used (if a paletted format)
     public UInt32 biClrImportant;   // Number of important colors
                                     // used only for custom palettes
+
+    /// <summary>
+    ///   Reads the 40 bytes of the header as they are stored in a bitmap file. If biSize is
+    ///   larger than 40, the caller has to skip the remaining header bytes.
+    /// </summary>
+    public static TBitmapInfoHeader ReadFrom(BinaryReader _reader)
+    {
+      TBitmapInfoHeader header;
+      header.biSize = _reader.ReadUInt32();
+      header.biWidth = _reader.ReadInt32();
+      header.biHeight = _reader.ReadInt32();
+      header.biPlanes = _reader.ReadUInt16();
+      header.biBitCount = _reader.ReadUInt16();
+      header.biCompression = _reader.ReadUInt32();
+      header.biSizeImage = _reader.ReadUInt32();
+      header.biXPelsPerMeter = _reader.ReadInt32();
+      header.biYPelsPerMeter = _reader.ReadInt32();
+      header.biClrUsed = _reader.ReadUInt32();
+      header.biClrImportant = _reader.ReadUInt32();
+      return header;
+    }
+
+    // Writes the same 40 bytes; biSize is written as it stands
+    public void WriteTo(BinaryWriter _writer)
+    {
+      _writer.Write(biSize);
+      _writer.Write(biWidth);
+      _writer.Write(biHeight);
+      _writer.Write(biPlanes);
+      _writer.Write(biBitCount);
+      _writer.Write(biCompression);
+      _writer.Write(biSizeImage);
+      _writer.Write(biXPelsPerMeter);
+      _writer.Write(biYPelsPerMeter);
+      _writer.Write(biClrUsed);
+      _writer.Write(biClrImportant);
+    }
   };
 
   /// <summary>
@@ -81,6 +144,28 @@
     public byte rgbGreen;
     public byte rgbRed;
     public byte rgbReserved;
+
+    /// <summary>
+    ///   Reads one 4-byte palette entry in blue, green, red, reserved order.
+    /// </summary>
+    public static TRGBQuad ReadFrom(BinaryReader _reader)
+    {
+      TRGBQuad quad;
+      quad.rgbBlue = _reader.ReadByte();
+      quad.rgbGreen = _reader.ReadByte();
+      quad.rgbRed = _reader.ReadByte();
+      quad.rgbReserved = _reader.ReadByte();
+      return quad;
+    }
+
+    // Writes the entry in the same order
+    public void WriteTo(BinaryWriter _writer)
+    {
+      _writer.Write(rgbBlue);
+      _writer.Write(rgbGreen);
+      _writer.Write(rgbRed);
+      _writer.Write(rgbReserved);
+    }
   };
 
   /// <summary>
